On the Settings page, the "Saved HH:mm:ss" confirmation that appears after changing the log level or the theme never goes away. It stays on screen for as long as the page is open. A user who returns to the page minutes later still sees an old "Saved" line and may take it as a report of something they just did. The confirmation should disappear on its own a few seconds after the most recent save. Saving again should show it afresh, with the full time on screen again. Nothing about how settings are actually stored should change.

Today `PersistChange` calls `Store.NotifyChanged()`, sets `_saveStatus` to `$"Saved {DateTime.Now:HH:mm:ss}"` and increments `_saveVersion`. No code ever sets `_saveStatus` back to an empty string. Once a user picks a theme or a log level, the status text stays fixed until they leave the page. Because of the one-second timer, the page keeps re-rendering, yet nothing in the timer path touches the save status. The result is a confirmation that is always present, stops meaning "just saved", and ends up meaning "saved at some point".

The page already has the right tool: `_statusTimer` fires every second for the component's whole lifetime and marshals onto the renderer through `InvokeAsync`. Rather than starting a second timer or a `Task.Delay` per save, I'll route the existing tick through a small method. That method first checks whether the save confirmation has expired and then calls `StateHasChanged`. A `Task.Delay` continuation per save would pile up when the user clicks through several themes quickly. It would also need cancellation so an older delay doesn't wipe a newer status. Comparing timestamps on a tick that already exists avoids both problems.

To know when the status expires, the page needs to remember when the last save happened. I'll add a nullable `DateTime? _savedAt` next to `_saveStatus` and a `SaveStatusLifetime` of five seconds. `PersistChange` reads `DateTime.Now` once into a local and uses that one value both for `_savedAt` and for the formatted text. That way the stored moment and the visible time cannot disagree across a second boundary. `_saveStatus` keeps exactly the format it has now.

The tick method, `OnStatusTick`, checks `_savedAt is { } savedAt && DateTime.Now - savedAt >= SaveStatusLifetime`. When that holds, it clears `_saveStatus` to `""` and resets `_savedAt` to null. Then it calls `StateHasChanged` every time, just as the old lambda did. The rest of the live status in the markup therefore keeps refreshing once a second with no change. `InvokeAsync` has an `Action` overload, so the callback becomes `_ => InvokeAsync(OnStatusTick)`, and the method runs on the renderer's context. `PersistChange` also runs there, since it comes from UI handlers, so the two writes to `_savedAt` never race.

`_saveVersion` is left alone on expiry. The existing comment says it increments on every save so the count differs even when two saves show the same text. Clearing the status is not a save, so bumping the counter would make anything keyed on it think a new save happened. That comment stays true as written. The file header does need a sentence more, because it currently describes the timer only as keeping live status current. It should also say the timer clears the save confirmation a few seconds after the last save.

Here is a worked example. Suppose the user chooses a theme at 20:15:03.4. Under the present lines, `_saveStatus` becomes "Saved 20:15:03" and is still "Saved 20:15:03" at 20:40. Under the new lines, `_savedAt` is 20:15:03.4 and the text is the same "Saved 20:15:03". The ticks are spaced a second apart from page initialisation, so the first tick at or after 20:15:08.4 finds an elapsed time of at least five seconds and clears the text. In practice the confirmation is visible for somewhere between five and six seconds.

Now take rapid saves. The user sets the log level at 20:15:03 and then picks a theme at 20:15:06. The second `PersistChange` overwrites `_savedAt` with the later time and the text with "Saved 20:15:06". At the tick near 20:15:09 the elapsed time is only about three seconds, so nothing is cleared. The confirmation therefore lasts five seconds after the last save, not the first. This is why a timestamp comparison beats a scheduled one-shot clear.

The markup probably renders `_saveStatus` only when it is non-empty, or renders it into a span that simply shows nothing when it is empty. In either case an empty string is the right "no message" value, and it matches the field's initial `""`. If the markup instead shows some fallback when the text is empty, that fallback would now reappear after five seconds, which is still the intended behaviour. I'll check the markup to be sure.

Disposal doesn't change. `Dispose` still disposes the timer, and a tick already queued through `InvokeAsync` behaves as the queued `StateHasChanged` did before. The MIDI handlers and `RefreshMidiStatusAsync` don't go through `PersistChange`, so they are unaffected. Nothing about `Store`, the stored theme id or the stored log-level name changes.

A test should pin down three things. After `ChooseTheme`, `_saveStatus` starts with "Saved " and stays that way on ticks less than five seconds later. On a tick at or past five seconds it becomes empty while `_saveVersion` keeps its value. A second save inside the window restarts the five seconds from the second save. A test would drive `OnStatusTick` directly, or inject a clock, rather than wait on the real timer.

@@ -2,7 +2,8 @@
  * Settings page whose tab switcher, MIDI controls, log level and theme choice act on the shared
  * store and the MIDI input and output services. Handlers that change stored settings end in
  * PersistChange, which notifies the store and updates the save status text. A one-second timer
- * re-renders the page for its whole lifetime, so live status shown in the markup stays current.
+ * re-renders the page for its whole lifetime, so live status shown in the markup stays current,
+ * and clears the save status text a few seconds after the most recent save.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,6 +25,12 @@
     private System.Threading.Timer? _statusTimer;
     private string _tab = "tablets";
     private string _saveStatus = "";
+
+    // When the current save status was set; null once the status has been cleared again.
+    private DateTime? _savedAt;
+
+    // How long the "Saved HH:mm:ss" confirmation stays on screen after the most recent save.
+    private static readonly TimeSpan SaveStatusLifetime = TimeSpan.FromSeconds(5);
 
     private static readonly (string id, string label, string icon, string blurb)[] Tabs =
     [
@@ -76,9 +83,10 @@
     // wrapper matters here.
     protected override void OnInitialized()
     {
-        // The first tick comes after one second, then every second after that.
+        // The first tick comes after one second, then every second after that. Each tick also
+        // expires the save status, so no separate timer is needed for it.
         _statusTimer = new System.Threading.Timer(
-            _ => InvokeAsync(StateHasChanged),
+            _ => InvokeAsync(OnStatusTick),
             null,
             TimeSpan.FromSeconds(1),
             TimeSpan.FromSeconds(1));
@@ -88,6 +96,22 @@
     /// Stops the timer so it no longer schedules renders for a component that is gone.
     /// </summary>
     public void Dispose() => _statusTimer?.Dispose();
+
+    /// <summary>
+    /// Runs on every timer tick: clears the save status once it has been shown for
+    /// SaveStatusLifetime, then re-renders as before.
+    /// </summary>
+    private void OnStatusTick()
+    {
+        // A later save moves _savedAt forward, so the status always lasts the full lifetime
+        // after the most recent save. _saveVersion is left alone, since clearing is not a save.
+        if (_savedAt is { } savedAt && DateTime.Now - savedAt >= SaveStatusLifetime)
+        {
+            _saveStatus = "";
+            _savedAt = null;
+        }
+        StateHasChanged();
+    }
 
     private async Task RefreshMidiStatusAsync()
     {
@@ -146,7 +170,10 @@
     private void PersistChange()
     {
         Store.NotifyChanged();
-        _saveStatus = $"Saved {DateTime.Now:HH:mm:ss}";
+        // One reading of the clock, so the shown time and the expiry start agree.
+        var now = DateTime.Now;
+        _savedAt = now;
+        _saveStatus = $"Saved {now:HH:mm:ss}";
         // Increments on every save, so the count differs even when two saves show the same status
         // text.
         _saveVersion++;
